Invert and GetDeterminant go wrong for matrices with very large or very small elements. A uniform scale of 1e20 inverts "successfully" to a zero linear part, and one of 1e-23 is reported as singular. Both should be right whenever float can hold the answer, including for nearly singular matrices. Invert should return false, with every component NaN, whenever any component of the inverse would not be finite.

The trouble is the intermediate arithmetic. Invert forms the determinant from float products, and each product has roughly twice the exponent of its factors. Elements that are well inside float's range can therefore give a determinant that overflows or underflows, even when every element of the true inverse is an ordinary float. GetDeterminant uses the same float expression and shares the weakness.

Take rows (1e20, 0) and (0, 1e20). Today the determinant becomes infinity, the reciprocal is 0, and Invert returns true with a zero linear part. In double the determinant is about 1e40 and the diagonal comes out near 1e-20, which is correct. With 1e-23 on the diagonal, the float determinant underflows to 0 and Invert returns false, although the inverse is simply 1e23. With 1e-22 the determinant survives as a tiny subnormal, but its reciprocal is infinite, so the caller gets true along with infinities and NaNs. Loosening or tightening the float.Epsilon comparison can't fix all three, because the information is already lost by then.

Doing the work in double is the simplest cure. The product of two floats is exact in double, and its range easily covers every product and reciprocal here. Rescaling the rows before inverting would also work, but it adds branches and more rounding for no gain. The determinant is now zero only when the two products are really equal. That changes one borderline case: rows (1 + 2^-23, 1) and (1, 1 - 2^-23) have products that round to the same float, so they count as singular today. In double the determinant is -2^-46, and Invert returns true with large but finite elements. That is the honest answer. Ordinary inputs may differ in the last bit, since rounding to float now happens once at the end.

Converting back to float can still overflow, for example when the diagonal is 1e-40 and the inverse would need 1e40. So I judge success by the six converted values. That one test also covers singular matrices: dividing by a zero determinant gives infinity, and multiplying that by any element gives infinity or NaN. NaN or infinite input, which the present comparison lets through as a success, ends up on the same failure path. The existing failure contract stays, with every component set to NaN and false returned. The translation row can now cause a failure as well, if its inverse does not fit, so the comment saying it never matters has to go.

GetDeterminant still returns float, so a determinant of 1e40 remains infinity. What it gains is the cancelling case: with all four linear elements at 1e20 it gives infinity minus infinity, which is NaN, and in double it gives 0. Tests should pin the three scales above, that cancelling matrix through both methods, a zero matrix, a NaN element, a 1e-40 scale that must fail, and a plain translation of (3, 4) that still inverts to (-3, -4).

@@ -428,33 +428,31 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool Invert(float3x2 matrix, out float3x2 result)
     {
-        // Only the 2x2 linear part decides whether an inverse exists; the translation row never
-        // affects it.
-        var det = (matrix.X.X * matrix.Y.Y) - (matrix.Y.X * matrix.X.Y);
-
-        // float.Epsilon is the smallest positive float, so this branch is taken only for a zero
-        // determinant. A NaN determinant fails the comparison and goes on to produce NaN values
-        // below.
-        if (MathF.Abs(det) < float.Epsilon)
-        {
-            // On failure result is still assigned, as out requires: every component is NaN and the
-            // method returns false.
-            float3x2 nan;
-            nan.X = nan.Y = nan.Z = new(float.NaN);
-            result = nan;
-            return false;
-        }
-
-        var invDet = 1f / det;
+        // The product of two floats is exact in double, so the determinant neither overflows nor
+        // underflows and is zero only when the linear part is truly singular.
+        var det = ((double)matrix.X.X * matrix.Y.Y) - ((double)matrix.Y.X * matrix.X.Y);
+
+        // A zero determinant gives an infinite reciprocal, which leaves every component below
+        // infinite or NaN and is caught by the finite check.
+        var invDet = 1.0 / det;
 
         // The linear part is the classic 2x2 inverse, adjugate times 1/det. The translation row
         // works out to minus Z times that inverse. For a pure translation (3,4), det is 1 and Z
         // becomes (-3,-4).
-        result.X = new(matrix.Y.Y * invDet, -matrix.X.Y * invDet);
-        result.Y = new(-matrix.Y.X * invDet, matrix.X.X * invDet);
-        result.Z = new(((matrix.Y.X * matrix.Z.Y) - (matrix.Z.X * matrix.Y.Y)) * invDet, ((matrix.Z.X * matrix.X.Y) - (matrix.X.X * matrix.Z.Y)) * invDet);
-
-        return true;
+        result.X = new((float)(matrix.Y.Y * invDet), (float)(-matrix.X.Y * invDet));
+        result.Y = new((float)(-matrix.Y.X * invDet), (float)(matrix.X.X * invDet));
+        result.Z = new(
+            (float)((((double)matrix.Y.X * matrix.Z.Y) - ((double)matrix.Z.X * matrix.Y.Y)) * invDet),
+            (float)((((double)matrix.Z.X * matrix.X.Y) - ((double)matrix.X.X * matrix.Z.Y)) * invDet));
+
+        if (float.IsFinite(result.X.X) && float.IsFinite(result.X.Y)
+            && float.IsFinite(result.Y.X) && float.IsFinite(result.Y.Y)
+            && float.IsFinite(result.Z.X) && float.IsFinite(result.Z.Y))
+            return true;
+
+        // No inverse exists, or float cannot hold it: every component is NaN.
+        result.X = result.Y = result.Z = new(float.NaN);
+        return false;
     }
 
     /// <summary>
@@ -480,7 +478,11 @@
     /// <see uhtml="true" href="https://learn.microsoft.com/dotnet/api/system.numerics.matrix3x2.determinant#system-numerics-matrix3x2-determinant"/>
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public readonly float GetDeterminant() => X.X * Y.Y - Y.X * X.Y;
+    public readonly float GetDeterminant()
+    {
+        // Double keeps the products exact, so large elements that cancel do not turn into NaN.
+        return (float)((double)X.X * Y.Y - (double)Y.X * X.Y);
+    }
 
     #endregion
 
